The missing-configuration check only holds its caller back reliably once per instance. After one successful fetch, a later check that finds the data missing again still shows the error dialog but returns at once, so the caller carries on behind it. If showing the dialog, opening the help page or fetching throws, the caller is left waiting forever and never sees the exception.

Every check that finds data missing should wait until a fetch succeeds, and such exceptions should reach whoever awaits the check. Retry and Help should keep leading to a fetch, and overlapping checks should finish together.

ExecuteAsync today does two loosely connected things when the stored date is missing: it fires ShowConfigMissingPopup, which is async void, and then awaits the task of _taskCompletion. That source is readonly, is created in the constructor and is completed only in OnGetConfigSuccess. Everything between the dialog and that completion runs through async void methods and callbacks that nobody awaits.

The first consequence follows from the lifetime of the source. A completed TaskCompletionSource stays completed, so it can hold back only the checks made before the first successful fetch. The comment on the field says as much. Anything that empties the local storage later while the instance lives on, whatever that may be, leaves the check without its blocking effect.

Take one instance and two calls. In the first, GetData for "ConfigurationDate" gives null, the user picks Retry, the fetch succeeds and ExecuteAsync returns. In the second the date is null again. Under the present lines the dialog opens, but the await meets a finished task and ExecuteAsync returns with the dialog still up. The asset list view model awaits this call and then asks HasConfigData, so it gets false and goes past its check while the user is still being asked. Under the new lines the second call starts a fresh cycle and returns only when another fetch has succeeded.

The second consequence comes from async void. Suppose GetConfigDataUseCase throws instead of reporting through its callback. The exception leaves GetConfigData, which has no task to carry it, so it goes to the synchronization context and probably ends the app. If something swallows it there, _taskCompletion is still pending and ExecuteAsync never finishes. With the new lines the same exception passes through FetchConfigDataAsync and the cycle, and comes out of the await in the caller.

The smallest repair would be to make the source replaceable and create a new one per check. That cures the first fault only, because failures would still escape through the void methods. I prefer to turn the flow into one awaited sequence: ask, fetch, and ask again as long as the fetch reports failure. The recursion from OnGetConfigFail back into the dialog becomes a plain do/while loop, and each step returns a task that can carry an exception.

The dialog and the fetch both answer through callbacks, so each needs a small bridge. For the dialog, a local completion source is enough, since the closing callback is a lambda and can capture it. For the fetch, the answer arrives in the ICallback methods on this instance, so the source has to be a field, replaced before each fetch. It carries true for success and false for failure, and the loop reads that value.

Overlapping checks need care. At present two calls made before any success share one source, so a single success releases both, although the second call hides all popups and opens the dialog again. If each call ran its own loop, the second could hide the dialog that the first is waiting on, and the first might never be released. So I keep the running cycle in a field: a call that finds it unfinished awaits it, and one that finds it finished, faulted included, starts another. The visible difference is that an overlapping call no longer reopens the dialog.

Help needs its own treatment. The dialog callback is an async lambda, and I do not know whether the popup manager observes a task from it, so an exception from GoPageAsync could be lost there. I catch it and hand it to the dialog's source, which otherwise nothing would complete. If the help page invokes its action more than once for the same dialog, TrySetResult ignores the repeats, where today each one starts another fetch. That is better in a sequential cycle, since a failed fetch brings the dialog back anyway.

The progress popup now belongs to the fetch step. Today it is hidden explicitly on success, while a failure relies on HideAllPopupsAsync before the dialog opens. I put HideProgressAsync in a finally block, so it also runs when the fetch throws, because the caller should not have to know that a progress popup exists. On a failed fetch this means one explicit hide before the hide-all, and the user should see no difference. Hiding there also lets OnGetConfigSuccess stop being async void.

Two timing details deserve a check against the collaborators. The fetch now starts only after the task from ShowMessageAsync has finished, whereas today it starts straight from the closing callback. That works whether that task ends when the dialog appears or when it closes, provided it does end. Likewise the outcome is read after the fetch use case's own task finishes, and a callback raised before or after that point is handled either way because the source exists beforehand.

What stays is the rule that a reported success ends the wait. I do not read the storage again after the fetch, so a success that stores no date still releases the caller, as it does now, and the caller's own HasConfigData call decides what follows. The dialog texts, the button meanings and the public signatures remain as they are. Stop is still empty, since ending a pending wait early is a separate question.

A test with faked collaborators should pin down the second check on one instance: its task must remain incomplete until a second success. Further cases are a failure followed by a success, which should show the dialog twice and finish once; two overlapping checks released by one success; and an exception from the fetch or from opening the help page, which should surface from ExecuteAsync. In the fetch case progress must also be hidden, and a further check must show the dialog again.

@@ -1,10 +1,10 @@
 /*
  * Blocks startup until configuration data exists locally. ExecuteAsync checks storage for a
- * configuration date. If there is none, it shows an error dialog and awaits a task completion
- * source that only the fetch success callback completes. Either dialog choice leads to
- * GetConfigData: Retry does so directly, and Help does so after opening the help page.
- * GetConfigData runs GetConfigDataUseCase with this instance as its callback, and a failed fetch
- * re-opens the same dialog, so the cycle repeats until a fetch succeeds.
+ * configuration date. If there is none, it asks and fetches in turn: an error dialog waits for the
+ * user, then GetConfigDataUseCase runs with this instance as its callback. Retry leads to the
+ * fetch directly, and Help does so after opening the help page. A failed fetch re-opens the same
+ * dialog, so the cycle repeats until a fetch succeeds. An exception on the way ends the cycle and
+ * reaches the caller of ExecuteAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,11 +25,16 @@
         private readonly GetConfigDataUseCase _getConfigDataUseCase;
 
         /// <summary>
-        /// Created once per instance and completed only by OnGetConfigSuccess; after that, a later
-        /// ExecuteAsync that finds data missing still shows the dialog but no longer waits, because
-        /// the awaited task is already finished.
+        /// The latest ask-and-fetch cycle. Calls that overlap wait for the same cycle; a call made
+        /// after it has ended starts a new one.
         /// </summary>
-        private readonly TaskCompletionSource<bool> _taskCompletion;
+        private Task _pendingCheck;
+
+        /// <summary>
+        /// Outcome of the current fetch, true on success. Replaced before every fetch and completed
+        /// by the ICallback methods.
+        /// </summary>
+        private TaskCompletionSource<bool> _fetchCompletion;
 
         public CheckConfigDataUseCase(
             ILocalStorage localStorage,
@@ -43,15 +48,19 @@
             _localization = localization;
             _navigation = navigation;
             _getConfigDataUseCase = getConfigDataUseCase;
-            _taskCompletion = new TaskCompletionSource<bool>();
         }
 
         public async Task ExecuteAsync()
         {
             if (!HasConfigData())
             {
-                ShowConfigMissingPopup();
-                await _taskCompletion.Task;
+                // A second cycle could hide the dialog the first one waits for, so join it instead.
+                if (_pendingCheck == null || _pendingCheck.IsCompleted)
+                {
+                    _pendingCheck = AskAndFetchUntilSuccessAsync();
+                }
+
+                await _pendingCheck;
             }
         }
 
@@ -65,8 +74,18 @@
             return _localStorage.GetData<DateTime?>("ConfigurationDate") != null;
         }
 
-        private async void ShowConfigMissingPopup()
+        private async Task AskAndFetchUntilSuccessAsync()
         {
+            do
+            {
+                await WaitForRetryAsync();
+            }
+            while (!await FetchConfigDataAsync());
+        }
+
+        private async Task WaitForRetryAsync()
+        {
+            var retryRequested = new TaskCompletionSource<bool>();
             await _popup.HideAllPopupsAsync();
             await _popup.ShowMessageAsync
             (
@@ -78,38 +97,54 @@
                 {
                     if (r == DialogResult.Ok)
                     {
-                        GetConfigData();
+                        retryRequested.TrySetResult(true);
                     }
                     else
                     {
-                        // Help opens the help page and hands it an action that starts the fetch,
-                        // so this choice also leads back to a retry.
-                        await _navigation.GoPageAsync<IHelpPage>(null, a =>
+                        try
                         {
-                            GetConfigData();
-                        });
+                            // Help opens the help page and hands it an action that ends this wait,
+                            // so this choice also leads back to a retry.
+                            await _navigation.GoPageAsync<IHelpPage>(null, a =>
+                            {
+                                retryRequested.TrySetResult(true);
+                            });
+                        }
+                        catch (Exception e)
+                        {
+                            retryRequested.TrySetException(e);
+                        }
                     }
                 }
             );
+            await retryRequested.Task;
         }
 
-        private async void GetConfigData()
+        private async Task<bool> FetchConfigDataAsync()
         {
+            _fetchCompletion = new TaskCompletionSource<bool>();
             await _popup.ShowProgressAsync();
-            await _getConfigDataUseCase.ExecuteAsync(null, this);
+            try
+            {
+                await _getConfigDataUseCase.ExecuteAsync(null, this);
+                return await _fetchCompletion.Task;
+            }
+            finally
+            {
+                await _popup.HideProgressAsync();
+            }
         }
 
-        async void GetConfigDataUseCase.ICallback.OnGetConfigSuccess()
+        void GetConfigDataUseCase.ICallback.OnGetConfigSuccess()
         {
-            await _popup.HideProgressAsync();
             // TrySetResult tolerates an already completed source, so a repeated success does not
             // throw.
-            _taskCompletion.TrySetResult(true);
+            _fetchCompletion.TrySetResult(true);
         }
 
         void GetConfigDataUseCase.ICallback.OnGetConfigFail(ApiError error)
         {
-            ShowConfigMissingPopup();
+            _fetchCompletion.TrySetResult(false);
         }
     }
 }
